The telegram filter treats everything the user types as one contiguous piece of text that must appear inside a single field. Someone who remembers a word from one field and another word from a different field cannot search for both, and even within one field the words must be typed in the stored order and spacing. Callers should be able to ask for a filter that shows a telegram when every typed word occurs somewhere in its searched fields, in any order and ignoring case. In that mode, input of only blanks means no filter. Filtering without that request must behave exactly as now.

The limit sits in how the pattern is stored and compared. ApplyFilter copies the whole input into filterPattern, and ContainsPattern looks for that string with a single IndexOf call. Matches then joins seven such checks with a logical or, so a row is shown only if one field on its own contains the complete input, blanks included. Nothing in between considers that the input may consist of several words.

Take a row where GetTextField07 returns "Main Street" and GetTextField08 returns "Fire alarm", with the other fields null. The pattern "fire" matches through the second field, and "main street" matches through the first. The pattern "fire main" does not match, because neither text contains those nine characters in sequence. "street main" fails too, although both words stand in the same field. Typing more of what one knows about a telegram therefore tends to hide it instead of narrowing the list down to it.

What I want is a conjunction over words around the existing disjunction over fields. Each word has to be found in some field, and two words may be found in different ones. That order of nesting matters: asking for a single field that contains all words would fix "street main" but still miss "fire main", which is the more useful case. So I keep the seven field checks as they are and ask them once per term.

To carry that, the stored filter becomes an array of terms, filterTerms, in place of the single string. In word mode ApplyFilter fills it with the words of the input; otherwise it holds the input as one term. Matches then needs no knowledge of the mode at all, since a one-element array gives the same answer as today. The alternative is to keep the string plus a flag and split inside Matches, but that repeats the splitting for every row tested and puts a branch into the comparison for no gain.

Simply switching every filter to word matching is tempting, but it would change what an existing pattern with a blank in it returns. "main street" would begin to match a row with "Main" in one field and "Street" in another, and a caller that relies on a phrase would silently get more rows. I therefore make it an optional parameter on ApplyFilter, matchAllWords, defaulting to false. The form calls ApplyFilter(null) to drop the filter, and that call compiles and behaves as it does now. A special syntax inside the pattern, such as quotes or a separator character, would have the same compatibility problem for inputs that already contain that character, so I leave that out.

Splitting is done on any whitespace, with empty entries discarded, so tabs and doubled blanks do no harm. With matchAllWords set, "fire  main" gives the two terms "fire" and "main". The first is found in "Fire alarm", the second in "Main Street", and the row is shown. "fire harbour" gives two terms of which the second is found nowhere, so the row is hidden. Without the option, "fire  main" remains one term with both blanks in it and still matches neither field.

The case that needs care is input made only of blanks in word mode. It splits into no terms, and a test that all of zero terms are present is true for every row. The list would look unfiltered while filtering stayed true and every row was copied into filteredRows. I would rather treat that as no filter, so ApplyFilter decides on the number of terms instead of on the raw string. Null and empty input also yield no terms and still take that path in both modes. A single blank without the option stays a real filter, because IsNullOrEmpty lets it through today and it remains one term.

The comparison itself keeps its rules. A null field never matches, case is ignored with the ordinal comparison, and words match as parts of longer words, so "ire" still finds "Fire". For each term the fields are read in the same fixed order and reading stops at the first hit. A row may have its getters called again for the next term, which is a modest cost for a handful of words, and the first term that is missing ends the check.

Rows that arrive while a filter is active must obey the same rule as rows already present. That probably goes through Matches as well, in which case it follows from the change without further work, but it is worth checking. ApplyFilter still takes no lock, so callers must go on holding one.

A test should pin the example row: "fire main" is hidden by default and shown with matchAllWords, and "fire harbour" is hidden in both. It should also check that "   " in word mode shows all rows, that " " without it still filters, and that a row flushed in after the filter is set is judged by all words.

@@ -24,9 +24,10 @@
     /// </summary>
     bool filtering;
     /// <summary>
-    /// This field describes the pattern to filter by
-    /// </summary>
-    string filterPattern;
+    /// This field describes the terms to filter by; a row has to contain all of them.
+    /// It is <c>null</c> while no filter is in use.
+    /// </summary>
+    string[] filterTerms;
     /// <summary>
     /// Supplies the row limit through GetInterval; FlushPending trims rows past that count.
     /// </summary>
@@ -88,20 +89,26 @@
     /// Set the pattern to <c>null</c> to remove filtering.
     /// </summary>
     /// <param name="pattern">the new filter</param>
-    public void ApplyFilter(string pattern)
+    /// <param name="matchAllWords">
+    /// true to show rows containing every word of the pattern in any order and in any of the searched
+    /// fields, false to search for the pattern as a whole
+    /// </param>
+    public void ApplyFilter(string pattern, bool matchAllWords = false)
     {
         // The old filtered list is stale for any new pattern, so it is emptied before the pattern
         // is checked.
         filteredRows.Clear();
-        if (string.IsNullOrEmpty(pattern))
+        var terms = GetTerms(pattern, matchAllWords);
+        // Without any term every row would match, so this counts as no filter at all.
+        if (terms.Length == 0)
         {
             filtering = false;
-            filterPattern = null;
+            filterTerms = null;
             return;
         }
 
         filtering = true;
-        filterPattern = pattern;
+        filterTerms = terms;
         // Iterating rows in order keeps filteredRows newest first without sorting, and no lock is
         // taken here, so callers must hold one.
         foreach (var row in rows)
@@ -118,27 +125,47 @@
     /// <returns>true, if the telegram is to be shown, false otherwise</returns>
     private bool Matches(ITelegramView row)
     {
-        // The fields are checked in this fixed order and the first match short-circuits, so later
-        // getters are not called for a row that already matched.
-        return ContainsPattern(row.GetTextField07())
-            || ContainsPattern(row.GetTextField08())
-            || ContainsPattern(row.GetTextField02())
-            || ContainsPattern(row.GetTextField23())
-            || ContainsPattern(row.GetTextField06())
-            || ContainsPattern(row.GetTextField04())
-            || ContainsPattern(row.GetTextField05());
-    }
-
-    /// <summary>
-    /// This method checks whether the given text contains the filter pattern, ignoring case.
+        // Different terms may be found in different fields, and the first missing term rejects the
+        // row. Per term the fields are checked in this fixed order and the first match
+        // short-circuits, so later getters are not called for a term that already matched.
+        return Array.TrueForAll(filterTerms, term =>
+            ContainsPattern(row.GetTextField07(), term)
+            || ContainsPattern(row.GetTextField08(), term)
+            || ContainsPattern(row.GetTextField02(), term)
+            || ContainsPattern(row.GetTextField23(), term)
+            || ContainsPattern(row.GetTextField06(), term)
+            || ContainsPattern(row.GetTextField04(), term)
+            || ContainsPattern(row.GetTextField05(), term));
+    }
+
+    /// <summary>
+    /// This method checks whether the given text contains the given filter term, ignoring case.
     /// </summary>
     /// <param name="text">the text</param>
-    /// <returns>true, if the text contains the pattern</returns>
-    private bool ContainsPattern(string text)
+    /// <param name="term">the filter term</param>
+    /// <returns>true, if the text contains the term</returns>
+    private static bool ContainsPattern(string text, string term)
     {
         // Null fields never match, and an ordinal case-insensitive search means "abc" matches
         // "xABCx".
-        return text != null && text.IndexOf(filterPattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// This method gets the terms a row has to contain to match the given pattern.
+    /// </summary>
+    /// <param name="pattern">the filter pattern</param>
+    /// <param name="matchAllWords">true to get every word as a term of its own</param>
+    /// <returns>the terms, empty if there is nothing to filter by</returns>
+    private static string[] GetTerms(string pattern, bool matchAllWords)
+    {
+        if (string.IsNullOrEmpty(pattern))
+            return new string[0];
+
+        // A null separator splits at any whitespace; a whole pattern keeps its blanks.
+        return matchAllWords
+            ? pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            : new[] { pattern };
     }
 
     /// <summary>
